The button layout always counts one more row or column along the scroll direction than fits in the area, even when the buttons fill it exactly. That suits a scrolling list, but a panel that should show only whole buttons gets slots at or beyond its edge and has no way to refuse them. Let the owner of a layout choose whether this additional line is counted. The choice must be changeable at any time, take effect at once and carry over when one layout is copied to another. Existing users must keep today's counts without changing anything.

AdjustButtonPosition works out how many rows and columns fit, then the first switch adds one without condition: to the row count for MONO_VER and POLY_HOR, to the column count for POLY_VER and MONO_HOR. The second switch derives m_nVisibleBtnCnt from those counts. The method's summary says this is deliberate, because of the screen buffer: the count is the number of displayable buttons plus one. The additional line covers the strip left over at the end of the area while a list scrolls.

The need appears when nothing scrolls, or when a half-cut line is unwanted. Take a 200x100 area with its origin at (0, 0) and 70x30 buttons. Three rows and two columns fit, and the present lines give 4 slots for MONO_VER, 3 for MONO_HOR, 9 for POLY_VER and 8 for POLY_HOR. With the height at 90, three rows fill the area exactly, yet MONO_VER still reports 4, and the fourth slot would start at the bottom edge. GetVisibleBtnCnt hands that figure straight to its caller, so the caller cannot tell a whole slot from the additional one.

I make the addition a setting of the layout: a boolean property, HasExtraLine, that is true by default. AdjustButtonPosition turns it into an amount of 1 or 0, and the first switch adds that amount where it now increments. The switch keeps its shape, so which styles grow by rows and which by columns stays written in one place. With the setting off, the 200x100 example gives 3 slots for MONO_VER, 2 for MONO_HOR and 6 for both POLY styles, and the 90-high area gives 3 for MONO_VER.

One alternative is a second getter that returns only the whole slots. That would leave two figures for the same layout: a caller might draw by one while anything else relying on m_nVisibleBtnCnt still goes by the other. Another is to add the line only when the division leaves a remainder. That changes the result for every existing exact fit and still gives no way to refuse a cut-off line. Applying the choice before the total is derived keeps a single count and leaves the decision to the owner.

The default matters because CButtonPanel compares its scroll bar position with GetVisibleBtnCnt and takes its large change from the same class. Its scrolling probably relies on the present figure, so a panel that never touches the new property must get the same numbers. With the field initialised to true the amount is 1, and each branch of the switch adds exactly what it adds now. Turning the setting off in a panel that scrolls would shorten its page, and whether that looks right there still has to be checked by whoever does it.

The setter has to rerun AdjustButtonPosition, otherwise the count would stay stale until some other setting changed. Copy needs the flag as well. It takes over the derived counts directly, so a target without the flag would look right at first and then fall back to its own choice at its next recalculation. I carry the flag across beside the counts.

The smallest layouts remain safe. The column count is clamped to 1 just before the first switch, and the amount is never negative, so a MONO_HOR area narrower than one button still has one slot with the setting off. That slot is not a whole button, but an empty layout would be worse. Several comments state the additional line as a fact: the one on m_nVisibleBtnCnt, the summary of AdjustButtonPosition, the worked example in the second switch and the remark in GetVisibleBtnCnt. Each of them has to mention the condition.

A test should pin the 200x100 figures for all four styles with the setting on and off, including that a fresh object starts with it on. It should also switch the setting off and on again on one object and expect the first count back, and check the exact fit at height 90. Finally, it should copy a layout that has the setting off, change the target's button size, and confirm that the recalculated count still leaves the additional line out.

@@ -35,9 +35,13 @@
         private Point m_ClientAreaPoint;                             // 矩形位置
         /// <summary>
         /// Total slots derived by AdjustButtonPosition, including the extra row or column added
-        /// along the scroll direction.
+        /// along the scroll direction while m_bHasExtraLine is true.
         /// </summary>
         private int m_nVisibleBtnCnt = 0;
+        /// <summary>
+        /// True to count one more row or column than fits, so a partly scrolled line is covered.
+        /// </summary>
+        private bool m_bHasExtraLine = true;
         /// <summary>
         /// Number of button rows that fit in one column, never below 1 after AdjustButtonPosition.
         /// </summary>
@@ -121,6 +125,25 @@
             set
             {
                 m_eViewStyle = value;
+                this.AdjustButtonPosition();
+            }
+        }
+        /*****************************************************************************/
+        // プロパティ
+        /*****************************************************************************/
+        /// <summary>
+        /// スクロール方向に1行（1列）余分に数えるかどうか
+        /// false の場合は、矩形内に収まるボタンだけを数える（最低1個）
+        /// </summary>
+        public bool HasExtraLine
+        {
+            get
+            {
+                return m_bHasExtraLine;
+            }
+            set
+            {
+                m_bHasExtraLine = value;
                 this.AdjustButtonPosition();
             }
         }
@@ -156,11 +179,12 @@
             this.m_nVisibleBtnCnt = cButtonPosition.m_nVisibleBtnCnt;
             this.m_nVerticalViewCnt = cButtonPosition.m_nVerticalViewCnt;
             this.m_nHorizonViewCnt = cButtonPosition.m_nHorizonViewCnt;
+            this.m_bHasExtraLine = cButtonPosition.m_bHasExtraLine;
         }
         //***********************************************************************
         /// <summary>
         ///  ボタンサイズで分割した場合の、表示可能なボタン数を計算する
-        ///  画面バッファの関係から、表示ボタン数+1で計算する
+        ///  画面バッファの関係から、HasExtraLine が true の場合は表示ボタン数+1で計算する
         /// </summary>
         //***********************************************************************
         private void AdjustButtonPosition()
@@ -189,23 +213,25 @@
             {
                 m_nHorizonViewCnt = 1;
             }
-            // 切り上げ分をプラスする
+            // 切り上げ分をプラスする（HasExtraLine が false の場合は加算しない）
+            int nExtraLine = m_bHasExtraLine ? 1 : 0;
             switch (m_eViewStyle)
             {
                 case EViewStyle.MONO_VER:
                 case EViewStyle.POLY_HOR:
-                    m_nVerticalViewCnt++;
+                    m_nVerticalViewCnt += nExtraLine;
                     break;
                 case EViewStyle.POLY_VER:
                 case EViewStyle.MONO_HOR:
-                    m_nHorizonViewCnt++;
+                    m_nHorizonViewCnt += nExtraLine;
                     break;
             }
             // タイプ別の表示可能数を計算
             switch (m_eViewStyle)
             {
-                // Continuing the 200x100 example: MONO_VER gives 4 slots, MONO_HOR 3, POLY_VER 3x3
-                // = 9 and POLY_HOR 4x2 = 8.
+                // A 200x100 area at (0,0) with 70x30 buttons and the extra line: MONO_VER gives 4
+                // slots, MONO_HOR 3, POLY_VER 3x3 = 9 and POLY_HOR 4x2 = 8. Without the extra
+                // line: MONO_VER 3, MONO_HOR 2 and both POLY styles 3x2 = 6.
                 case EViewStyle.MONO_VER:
                     m_nVisibleBtnCnt = m_nVerticalViewCnt;
                     break;
@@ -322,7 +348,8 @@
         /*****************************************************************************/
         public int GetVisibleBtnCnt()
         {
-            // Includes the extra slot added along the scroll direction.
+            // Includes the extra line added along the scroll direction while HasExtraLine is
+            // true.
             return this.m_nVisibleBtnCnt;
         }
         /*****************************************************************************/
